Levels bunch up or spread out along a lobby curve segment whose control points are unevenly placed. The distance inside a segment is used directly as the curve parameter, and segment lengths ignore the points' real depth. Levels should sit at practically even distances along the curve as it is actually evaluated, depth included, with precision governed by the existing partition setting. Level 0 and the last level must stay at the two ends of the chain, and GetPointByLevelNum keeps its signature. A segment without any length should yield its own position, not an invalid one.

GetPointByLevelNum turns a level number into a target distance, finds the segment that holds it, and computes how far into that segment the target lies as a share of the segment's length. That share goes straight into CalculateBezierPoint as t. The two quantities are different: a cubic Bézier moves fast where its control points are far apart and slowly where they crowd, so half of the parameter range is generally not half of the length. The comment above the return already admits that spacing is approximate on uneven curves.

A simple case shows how large the error gets. I take one segment with the first three points at the origin and the last at x = 64, so the curve is x = 64t³. With levelTotal 120, level 60 should land at x = 32. Today the share is 0.5, it is used as t, and the result is x = 8. Level 30 should be at 16 and comes out at 1. The levels pile up near the start and leave a long gap at the end.

The information needed to correct this is already computed and then thrown away. To measure a segment, the code subdivides it into an ordered polyline and sums the chords. CalculateBezierLength returns only the sum. If the polyline survives until the segment has been chosen, I can walk it to the chord that contains the wanted distance and read the parameter off from there.

Reading a parameter off the polyline needs the parameter of each of its points. I don't have to store it. Every recursive split happens at t = 0.5 and both halves recurse to the same depth, so the points are evenly spaced in t. With n chords, point k has parameter k / n. The parameter inside a chord is then the number of chords before it plus the covered part of that chord, divided by n.

The second flaw is depth. The subdivision works on x and y only, inserted points get z 0, and the end point takes the start point's z. The returned position, however, is evaluated from the full 3D points. For a segment lying entirely at z = 10 this creates a false jump from 10 down to 0 in the first chord and back up in the last. That already distorts the share each segment gets, and once I look up distances on this polyline it would also distort the spacing near both ends. So the lookup only makes sense if the polyline follows the same curve that is evaluated.

Concretely, take points at x = 0, 10, 20, 30, all at z = 10, with partitionOrder 0. The four chords are 7.5 long in x, but the outer two measure 12.5 because of the jump, so the segment counts as 40 instead of 30. If an equal segment at z = 0 follows, the total is 70 and the halfway level targets 35, which falls inside the first segment at t = 0.875. With real depth the total is 60, the target is 30, and the halfway level lands exactly at the start of the second segment.

I therefore carry Vector3 values through the subdivision. The paired x and y arithmetic becomes one line per midpoint, and z is averaged like the other two coordinates. Since the polyline then consists of nothing but positions, a linked list of Vector3 is enough and the per-point wrapper object is no longer needed here. That type is probably declared elsewhere and may have other users, so I leave it alone and only stop using it in this class.

Another option is to drop the recursion and evaluate the curve at even steps with CalculateBezierPoint, which would visit the same parameters. It is attractive, but it replaces a subdivision that already yields a correctly ordered list and would have to reproduce what partitionOrder means, including the extra level at depth -1. Keeping recursive_bezier means the chord count for any configured value stays as it is. Solving for the parameter numerically is also possible, but it adds iteration and tolerances to a problem the existing chords answer well enough.

With the lookup, level 60 on the 64t³ segment behaves as follows at partitionOrder 0. The polyline passes x = 0, 1, 8, 27 and 64, and the target 32 lies in the fourth chord, 5/37 of the way through it. The parameter is about 0.784 and the position about x = 30.8. Level 30 comes out near 14.2. At partitionOrder 2 there are sixteen chords and level 60 lands at about 31.9. The remaining error comes from treating t as linear within a chord, and it shrinks as the setting goes up. That gives partitionOrder a visible effect on spacing, so its description should say so.

The ends deserve care, because the chain's first and last points are the positions people notice most. For level 0 the share is 0, the walk stops at the first chord with nothing covered, and t is 0. For the last level the share is 1. The walk sums the chords in the same order as GetBezierLength, so the target equals the final running total, and dividing by the difference of the running totals gives a covered part of 1 and t of 1. I keep the existing share calculation and multiply it by the segment length, rather than pass a raw distance, precisely so that this end isn't exposed to rounding from earlier segments.

Numbers outside the range should not acquire a new policy by accident. Above levelTotal the present code produces a t greater than 1 and runs past the end of the last segment. The walk finishes on the last chord without reaching the target, and the covered part exceeds 1, so t still goes beyond 1, though its exact value can differ. A negative number still fails on the same list index of -1, because the share is computed before anything else touches the segment.

A segment whose points all coincide has length 0, and if it is the one selected the share becomes 0 / 0. Today that invalid t flows into the evaluation and the returned vector is unusable. In the walk, no comparison with such a target succeeds, so it ends on the last chord, and a chord without length counts as not covered. The result is a finite parameter, and on a segment where every point is the same place any finite parameter gives that place. The same guard protects a zero-length chord at the start of an otherwise normal segment.

On cost, the method still rebuilds everything on each call. It now holds the polylines of all segments until the lookup, and it goes over the chosen one twice more, once for its length and once for the walk. The subdivision already visits each of those points, so this is the same order of work. I don't fold the accumulated distances into a separate structure, because the plain list and the existing summing method keep the code easier to follow.

Tests should pin the 64t³ segment, checking that level 60 of 120 is close to 32 and gets closer with a higher partitionOrder. They should check that level 0 and level 120 return the first and last points within float tolerance, and that a uniformly spaced straight segment gives evenly spaced levels as before. The two-segment case with one segment at z = 10 guards the depth measurement, and a segment of four coincident points should return a finite position. Scenes with uneven curves will show their levels in new places, so anything positioned by hand to match the old spots still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Maps a level number to a position along a chain of cubic Bézier segments made from linked
  * LobbyCurveKP points. Awake follows nextPoint from startKP to fill curvesList, which is read four
- * points per segment. GetPointByLevelNum approximates each segment's length by recursive midpoint
- * subdivision into a polyline, then accumulates the lengths. It finds the segment holding the
- * fraction num / levelTotal of the total and evaluates that segment with a parameter proportional
- * to the distance inside it. The lengths are recomputed on every call.
+ * points per segment. GetPointByLevelNum approximates each segment by recursive midpoint
+ * subdivision into a polyline, then accumulates the polyline lengths. It finds the segment holding
+ * the fraction num / levelTotal of the total, walks that segment's polyline to the wanted distance
+ * and evaluates the curve at the parameter found there. The polylines are rebuilt on every call.
  */
 using System.Collections.Generic;
 using Assets.scripts.controllers;
@@ -22,7 +22,7 @@
         private LobbyCurveKP startKP;
         /// <summary>
         /// This is the recursion depth. Depth d yields 2^(d+2) chords per segment, for example 4 at
-        /// depth 0 and 16 at depth 2.
+        /// depth 0 and 16 at depth 2. More chords space the levels more evenly.
         /// </summary>
         [SerializeField]
         private int partitionOrder;
@@ -49,15 +49,19 @@
             // total.
             List<float> distanceBeforeKp = new List<float> {0}; // Zero distance before first KP
 
+            // Entry k holds the polyline of segment k.
+            List<LinkedList<Vector3>> segmentPoints = new List<LinkedList<Vector3>>();
+
             for (int i = 0; i < curvesList.Count; i += 4)
             {   
-                float partLength = CalculateBezierLength(
+                LinkedList<Vector3> points = GetSegmentPoints(
                         curvesList[i],
                         curvesList[i + 1],
                         curvesList[i + 2],
                         curvesList[i + 3]
                         );
-                length += partLength;
+                segmentPoints.Add(points);
+                length += GetBezierLength(points);
                 distanceBeforeKp.Add(length);
             }
             // For example, with a total of 200, num 30 and levelTotal 120, the target distance is
@@ -67,14 +71,17 @@
 
             // Stops at the first entry greater than the target, or at the last entry, and the
             // segment used is curvesPart - 1. With cumulative lengths 0, 80, 200, a target of 50
-            // selects segment 0. A target of 200 stops at index 2, selects segment 1 and gives t =
-            // (200 - 80) / 120 = 1.
+            // selects segment 0. A target of 200 stops at index 2, selects segment 1 and gives the
+            // fraction (200 - 80) / 120 = 1.
             for (; curvesPart < distanceBeforeKp.Count - 1 && pointOnCurve >= distanceBeforeKp[curvesPart]; ++curvesPart) ;
 
-            // t is linear in distance within the segment but is used as the Bézier parameter, so
-            // the spacing is approximate on uneven curves.
+            // This is a share of the segment's length, not a Bézier parameter. The two differ on
+            // uneven curves, so the polyline is used to convert one into the other.
+            float fraction = (pointOnCurve - distanceBeforeKp[curvesPart - 1])
+                    / (distanceBeforeKp[curvesPart] - distanceBeforeKp[curvesPart - 1]);
+
             return CalculateBezierPoint(
-                    (pointOnCurve - distanceBeforeKp[curvesPart - 1]) / (distanceBeforeKp[curvesPart] - distanceBeforeKp[curvesPart - 1]),
+                    GetParameterAtFraction(segmentPoints[curvesPart - 1], fraction),
                     curvesList[(curvesPart - 1) * 4].gameObject.transform.position,
                     curvesList[(curvesPart - 1) * 4 + 1].gameObject.transform.position,
                     curvesList[(curvesPart - 1) * 4 + 2].gameObject.transform.position,
@@ -92,107 +99,103 @@
             }
         }
 
-        private float CalculateBezierLength(LobbyCurveKP start, LobbyCurveKP second, LobbyCurveKP third, LobbyCurveKP last)
-        {
-            LinkedList<BezierPointData> pointsList = InitializePointsList(
+        private LinkedList<Vector3> GetSegmentPoints(LobbyCurveKP start, LobbyCurveKP second, LobbyCurveKP third, LobbyCurveKP last)
+        {
+            return InitializePointsList(
                 start.gameObject.transform.position,
                 second.gameObject.transform.position,
                 third.gameObject.transform.position,
                 last.gameObject.transform.position
                 );
-            return GetBezierLength(pointsList);
-        }
-
-        private LinkedList<BezierPointData> InitializePointsList(Vector3 sourcePosition, Vector3 midPos1, Vector3 midPos2, Vector3 destinationPosition)
-        {
-            LinkedList<BezierPointData> pointsList = new LinkedList<BezierPointData>();
-            Vector3 point1 = sourcePosition;
-            Vector3 point4 = destinationPosition;
-            // The end point takes the start point's z. Subdivision uses only x and y, and inserted
-            // points get z 0.
-            point4.Set(point4.x, point4.y, point1.z);
-            Vector3 point2 = midPos1;
-            Vector3 point3 = midPos2;
-
-            BezierPointData bp = new BezierPointData();
-            bp.position.x = point4.x;
-            bp.position.y = point4.y;
-            bp.position.z = point4.z;
-
-            BezierPointData bp2 = new BezierPointData();
-            bp2.position.x = point1.x;
-            bp2.position.y = point1.y;
-            bp2.position.z = point1.z;
+        }
+
+        private LinkedList<Vector3> InitializePointsList(Vector3 sourcePosition, Vector3 midPos1, Vector3 midPos2, Vector3 destinationPosition)
+        {
+            LinkedList<Vector3> pointsList = new LinkedList<Vector3>();
 
             // The endpoints go in first. The recursion inserts midpoints before a right-hand node,
             // which keeps the list ordered along the curve.
-            pointsList.AddFirst(bp2);
-            pointsList.AddLast(bp);
-
-            recursive_bezier(point1.x, point1.y,
-                point2.x, point2.y,
-                point3.x, point3.y,
-                point4.x, point4.y,
+            pointsList.AddFirst(sourcePosition);
+            pointsList.AddLast(destinationPosition);
+
+            recursive_bezier(sourcePosition, midPos1, midPos2, destinationPosition,
                 this.partitionOrder,
                 pointsList.Last);
 
             return pointsList;
         }
 
-        private void recursive_bezier(float x1, float y1,
-                                float x2, float y2,
-                                float x3, float y3,
-                                float x4, float y4,
-                                int depth, LinkedListNode<BezierPointData> rightPoint)
-        {
-            // de Casteljau split at t = 0.5: (x1234, y1234) is the curve point. The left half uses
+        private void recursive_bezier(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4,
+                                int depth, LinkedListNode<Vector3> rightPoint)
+        {
+            // de Casteljau split at t = 0.5: p1234 is the curve point. The left half uses
             // 1, 12, 123, 1234 and the right half uses 1234, 234, 34, 4.
-            float x12 = (x1 + x2) / 2;
-            float y12 = (y1 + y2) / 2;
-            float x23 = (x2 + x3) / 2;
-            float y23 = (y2 + y3) / 2;
-            float x34 = (x3 + x4) / 2;
-            float y34 = (y3 + y4) / 2;
-            float x123 = (x12 + x23) / 2;
-            float y123 = (y12 + y23) / 2;
-            float x234 = (x23 + x34) / 2;
-            float y234 = (y23 + y34) / 2;
-            float x1234 = (x123 + x234) / 2;
-            float y1234 = (y123 + y234) / 2;
-
-            BezierPointData bp = new BezierPointData();
-            bp.position.x = x1234;
-            bp.position.y = y1234;
-            bp.position.z = 0;
-
-            rightPoint.List.AddBefore(rightPoint, bp);
+            Vector3 p12 = (p1 + p2) / 2;
+            Vector3 p23 = (p2 + p3) / 2;
+            Vector3 p34 = (p3 + p4) / 2;
+            Vector3 p123 = (p12 + p23) / 2;
+            Vector3 p234 = (p23 + p34) / 2;
+            Vector3 p1234 = (p123 + p234) / 2;
+
+            rightPoint.List.AddBefore(rightPoint, p1234);
             
             // The new node becomes the right bound for the left half, and rightPoint stays the
             // right bound for the right half.
-            LinkedListNode<BezierPointData> middlePoint = rightPoint.Previous;
+            LinkedListNode<Vector3> middlePoint = rightPoint.Previous;
 
             // A call at depth -1 still inserts its midpoint but stops recursing.
             if (depth >= 0)
             {
-                recursive_bezier(x1, y1, x12, y12, x123, y123, x1234, y1234, depth - 1, middlePoint);
-                recursive_bezier(x1234, y1234, x234, y234, x34, y34, x4, y4, depth - 1, rightPoint);
-
-            }
-        }
-
-        private float GetBezierLength(LinkedList<BezierPointData> pointsList)
+                recursive_bezier(p1, p12, p123, p1234, depth - 1, middlePoint);
+                recursive_bezier(p1234, p234, p34, p4, depth - 1, rightPoint);
+
+            }
+        }
+
+        private float GetBezierLength(LinkedList<Vector3> pointsList)
         {
             float result = 0;
 
             // Sums the chord lengths between neighbours. The list always holds at least the two
             // endpoints plus one midpoint.
-            for (LinkedListNode<BezierPointData> node = pointsList.First.Next; node != null; node = node.Next)
-            {
-                float distanceToNextPoint = Vector3.Distance(node.Previous.Value.position, node.Value.position);
+            for (LinkedListNode<Vector3> node = pointsList.First.Next; node != null; node = node.Next)
+            {
+                float distanceToNextPoint = Vector3.Distance(node.Previous.Value, node.Value);
                 result += distanceToNextPoint;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Bézier parameter at which the given fraction of the polyline's length is
+        /// reached. A fraction above 1 extends the last chord and gives a parameter above 1.
+        /// </summary>
+        private float GetParameterAtFraction(LinkedList<Vector3> pointsList, float fraction)
+        {
+            float distance = fraction * GetBezierLength(pointsList);
+            float chordStart = 0;
+            float chordEnd = 0;
+            int chordNumber = 0;
+
+            // Stops at the first chord that reaches the distance, or at the last chord.
+            for (LinkedListNode<Vector3> node = pointsList.First.Next; node != null; node = node.Next)
+            {
+                chordStart = chordEnd;
+                chordEnd += Vector3.Distance(node.Previous.Value, node.Value);
+                ++chordNumber;
+                if (chordEnd >= distance)
+                {
+                    break;
+                }
+            }
+
+            // A chord without length can't be divided, so its start is used.
+            float partOfChord = chordEnd > chordStart ? (distance - chordStart) / (chordEnd - chordStart) : 0;
+
+            // Every split is at t = 0.5 and to the same depth, so all chords span equal parameter
+            // steps.
+            return (chordNumber - 1 + partOfChord) / (pointsList.Count - 1);
         }
 
         /// <summary>
